The show command always prints every active object in the scene. Once a menu with level buttons and stars is open, that is a long list, and checking one panel means reading all of it. Anything typed after show is silently ignored. It should be possible to follow show with a path, such as LevelPanel/Level1, and get only that object and the objects below it, under the usual scene line. A plain show must print exactly what it prints today. A path that matches no active object should be reported as an error rather than printing an empty list.

Today `Run` sends "show" straight to a parameterless `Show()`. The `rest` it has already cut from the line is never looked at, so "show LevelPanel" and "show" produce the same output. `Show` walks every object in `StandIn.Objects` that is active in the hierarchy. It builds each object's path by prefixing the ancestors' names, then adds text, sprite, button, tween and audio details. The path is the natural key for a filter, because it is exactly what the player of these scripts reads on the left of each output line.

I want `Show` to take the trimmed rest as an optional path. It keeps an object when its path is that path or starts with that path followed by a slash. Comparing `(path + "/")` against `(under + "/")` with an ordinal `StartsWith` covers both cases in one test. It also keeps "LevelPanel/Level1" from matching "LevelPanel/Level10", which a bare prefix test would wrongly include. Ordinal comparison avoids any culture rules on object names. I trim trailing slashes from the argument, so "show LevelPanel/" behaves like "show LevelPanel". "show /" then collapses to the full list, which seems harmless.

I considered matching by object name anywhere in the tree. But names such as Star2 repeat under every level, and the output is printed as full paths. Filtering on the same path the user sees is less surprising. Matching by component type would be another option, but clicks already address components by type, and what is missing here is a way to look at one part of the screen.

Because the filter needs the path before deciding whether to print, the ancestor loop moves into a small private helper. `Show` uses it both for the filter and for the start of each printed line. The comment about the LevelPanel/Level1/Star2 example moves to the helper's summary, so it stays true. The rest of each line is built exactly as before, in the same order of details.

The chosen objects are gathered into an array before anything is written. That way an unmatched path can throw an `ArgumentException` ("no active object under X") before the scene line appears. Main prints that as an error line and, as its existing design says, skips the frame for a failed command. For a plain show, the throw is guarded by `under != ""`, so an empty scene still prints just the scene line as it does now.

In `Run`, rest is split only at the first space and already trimmed. A path containing spaces in object names therefore reaches `Show` whole. The header comment at the top of the file lists the commands, so it gains a word about the optional path. The method's summary says what the argument does.

Take a menu where LevelPanel holds Level1 with Star1 and Star2, and also Level10. Today "show LevelPanel/Level1" prints the scene line followed by every active object, including Level10 and anything outside LevelPanel. With the new lines, it prints the scene line, then LevelPanel/Level1, LevelPanel/Level1/Star1 and LevelPanel/Level1/Star2, with their usual details, and nothing else. "show Nope" now gives "error: no active object under Nope" and no frame runs. "show" alone is unchanged line for line.

A test should pin down several cases. The unfiltered output should equal the old output. A filtered call should list the named object itself as well as its descendants. A sibling sharing the name prefix, like Level10, should not be listed. Inactive objects under the path should stay hidden, since the active-in-hierarchy condition is applied before the path test. An unknown path should produce the error without advancing frames. The test helpers run frames and waits through `Program`, and nothing they call changes.

@@ -1,5 +1,6 @@
 // The start: does the host's part of the engine. It registers the scenes, loads Splash, and runs
-// a frame after each typed line: a click, SetActive, a wait, a touch, show or prefs.
+// a frame after each typed line: a click, SetActive, a wait, a touch, show or prefs. show may be
+// followed by a path such as LevelPanel/Level1 to list only that object and those below it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -64,7 +65,9 @@
         string rest = words.Length > 1 ? words[1].Trim() : "";
         // An empty line runs no command, but Main still runs a frame after it.
         if (line == "") return;
-        if (words[0] == "show") Show();
+        // show passes the whole rest on as a path, so object names holding spaces still match; an
+        // empty rest lists everything as before.
+        if (words[0] == "show") Show(rest);
         else if (words[0] == "prefs") Console.WriteLine(string.Join(Environment.NewLine, StandIn.Prefs));
         else if (words[0] == "wait") Wait(float.Parse(rest, CultureInfo.InvariantCulture));
         else if (words[0] == "touch") StandIn.Touch(float.Parse(rest, CultureInfo.InvariantCulture));
@@ -111,16 +114,24 @@
         throw new ArgumentException("no method " + command + " taking \"" + rest + "\"");
     }
 
-    /// <summary>The active scene's name, then each active object with what a player sees of it.</summary>
-    static void Show()
+    /// <summary>
+    /// The active scene's name, then each active object with what a player sees of it. A non-empty
+    /// under limits the list to the object at that path and the objects below it.
+    /// </summary>
+    static void Show(string under)
     {
+        under = under.TrimEnd('/');
+        // Comparing with a slash appended keeps LevelPanel/Level1 from also matching
+        // LevelPanel/Level10, while still matching the object at the path itself.
+        GameObject[] shown = StandIn.Objects.Where(o => o.activeInHierarchy)
+            .Where(o => under == "" || (PathOf(o) + "/").StartsWith(under + "/", StringComparison.Ordinal)).ToArray();
+        // The objects are chosen before anything is printed, so a path that matches nothing throws
+        // without leaving a lone scene line behind.
+        if (under != "" && shown.Length == 0) throw new ArgumentException("no active object under " + under);
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-        foreach (GameObject go in StandIn.Objects.Where(o => o.activeInHierarchy))
+        foreach (GameObject go in shown)
         {
-            string line = go.name;
-            // The name is prefixed with each ancestor in turn, giving a path such as
-            // LevelPanel/Level1/Star2.
-            for (Transform parent = go.transform.parent; parent != null; parent = parent.parent) line = parent.name + "/" + line;
+            string line = PathOf(go);
             Text text = go.GetComponent<Text>();
             Image image = go.GetComponent<Image>();
             Button button = go.GetComponent<Button>();
@@ -140,4 +151,12 @@
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>The object's name prefixed with each ancestor in turn, giving a path such as LevelPanel/Level1/Star2.</summary>
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform parent = go.transform.parent; parent != null; parent = parent.parent) path = parent.name + "/" + path;
+        return path;
+    }
 }
